The balance cache in the economy manager uses a single "last updated" time for all currencies. Any add, spend or set on one currency resets that time. A currency that has not been read from the server for minutes then counts as fresh again. Reads can return that old value, and the full-balance snapshot can mix one current value with outdated ones.

Each cached balance should expire on its own, five seconds after the server last reported that currency. Forced refreshes, the write methods and the public signatures should keep working as they do now.

The manager keeps a small in-memory cache of balances in `_balanceCache` so that UI reads do not call the service on every frame. Freshness is decided by `CacheIsFresh()`. It compares `DateTime.UtcNow` against one static `_lastCacheUpdateUtc` and accepts anything up to `CacheTtlSeconds`, which is 5. That timestamp is moved in three places: the full refresh in `RefreshCacheFromResult`, the single-key `UpsertCache` used on the Cloud Code read path, and `UpdateCacheAfterWrite`, which runs after every add, spend and set.

The flaw is that the last two helpers touch exactly one dictionary key but bump the shared timestamp. That timestamp also vouches for every other key. The cache therefore claims that everything in it was confirmed at the moment of the most recent single-currency write. That is false for every currency except the one just written.

Here is a concrete sequence under the present lines. At t=0 a full read stores GOLD=100 and DIAMONDS=5 and sets the timestamp to 0. Nothing touches the cache for a minute. At t=60 the game awards gold through `AddAsync`; Cloud Code reports GOLD=150, and `UpdateCacheAfterWrite` sets the shared timestamp to 60. At t=61, `GetBalanceAsync("DIAMONDS")` sees a fresh cache, because 61 minus 60 is 1, which is within 5. The key is present, so it returns 5 without asking the server. That 5 was last confirmed 61 seconds ago, and diamonds may have changed since through another script or another device. `GetAllBalancesAsync()` at t=61 does the same. The cache holds two entries, which meets `CURRENCYSTRINGS.Length`, so it returns a snapshot with a current GOLD and a minute-old DIAMONDS.

Games that win gold often, such as a round loop that calls `AddAsync` with the gold enum after each win, hit this constantly. Every win extends the apparent life of every other cached currency indefinitely. The TTL effectively becomes "five seconds since any write", not "five seconds since this value was seen".

The fix I want is to track freshness per currency. I will keep a second dictionary keyed by currency id that records when the server last reported that currency's balance. `_balanceCache` stays exactly as it is, a `Dictionary<string, long>`. Test support code resets state by reflection: it looks up `_balanceCache` by name, casts it to `IDictionary` and clears it, and it sets boolean flags to false. Both must keep working. Changing the value type of `_balanceCache` to a struct holding value and time would still satisfy the `IDictionary` cast, but it would ripple into every read site for no gain. A parallel timestamp dictionary is the smaller and clearer change.

`_lastCacheUpdateUtc` goes away entirely. It is a `DateTime`, so the reflection helper that sets flags to false cannot be targeting it. Setting a bool on a `DateTime` field would throw. Keeping it around unused would only invite someone to start reading it again.

The old `CacheIsFresh()` gives way to two questions. The first is whether one currency is fresh. That requires the key to be in `_balanceCache`, to have a recorded time, and for that time to be within `CacheTtlSeconds` of now. Checking membership in `_balanceCache` as well as in the timestamp map matters for the reflection reset. That reset clears balances but knows nothing about the new map. Stale timestamps for keys with no balance must simply count as a miss, and they do.

The second question is whether the whole snapshot is fresh. `GetAllBalancesAsync` currently checks only `CacheIsFresh()` and `_balanceCache.Count >= CURRENCYSTRINGS.Length`, and that count says nothing about which keys are present. Under the new rule, every id in `CURRENCYSTRINGS` must be individually fresh, and so must every other key in the cache. A currency the server reports that the enum does not list could otherwise be served stale inside a snapshot that looks fresh. Only then is the copy returned; otherwise the SDK is called as today.

I considered a lighter alternative: stop `UpdateCacheAfterWrite` and `UpsertCache` from touching the timestamp at all. That would stop the false extension of other keys. It would also make a just-written value age from the previous full refresh and not from the write. A value the server handed back a moment ago could then be thrown away and refetched, which works against the rate-limit concern the cache exists for. Per-entry times keep the useful part: a write does refresh the currency it wrote.

`RefreshCacheFromResult` clears and refills `_balanceCache` from the SDK result. It must clear the timestamp map in step and stamp every returned currency with the same `UtcNow`, taken once before the loop. Its early return on a null result or null `Balances` stays. In that case neither map changes, so earlier entries keep their own ages and expire on schedule. `UpsertCache` and `UpdateCacheAfterWrite` each set the balance and that currency's time, and nothing else.

The same example under the new lines goes like this. At t=0 both GOLD and DIAMONDS get time 0. At t=60 the add sets GOLD=150 with time 60 and leaves DIAMONDS at time 0. At t=61 `GetBalanceAsync("DIAMONDS")` finds an entry 61 seconds old, which exceeds 5, so it calls `GetBalancesAsync` and refreshes everything. `GetBalanceAsync("GOLD")` at t=61 is still served from cache, 1 second old, without a server call. `GetAllBalancesAsync()` at t=61 also refetches, because DIAMONDS fails the per-entry check.

Edge cases are few. `forceRefresh` bypasses the check exactly as before. A currency that the server result does not include still falls through to 0 in `GetBalanceAsync` without being cached, as today. If the whole map is empty, the known-currency loop fails on the first id, so an empty cache never counts as fresh. `DateTime.MinValue` was the old "never updated" sentinel and is no longer needed, because absence from the map plays that role. The comments around the TTL constant, the field block, `GetAllBalancesAsync` and `UpdateCacheAfterWrite` need wording that says the timing is per currency. Otherwise they would describe the old shared clock.

Nothing a caller sees changes in shape. Signatures, exceptions from `SpendAsync`, `SetAsync` and `CheckedToInt`, log texts and return values stay as they are. The only observable difference is that some reads which used to be answered from an outdated cache now go to the server.

A test should pin down the scenario above without waiting a minute. Seed DIAMONDS through a write, backdate its timestamp past the TTL via reflection, then write GOLD. Confirm that a non-forced `GetBalanceAsync("DIAMONDS")` goes to the server, for example by setting DIAMONDS on the server side beforehand and asserting the new value comes back. A second case should assert that a just-written GOLD is returned from cache within the TTL. The reflection reset in the test support may also want to clear the new map for tidiness, though correctness does not depend on it.

@@ -22,16 +22,22 @@
     private const string GetScriptName = "getCurrencyValue";   // still used if UseCloudCodeForReads = true
 
     // Simple in-memory cache to avoid hammering getCurrencyValue / balances.
-    // 5 seconds is plenty to smooth UI + no noticeable lag.
+    // Each cached balance stays fresh for CacheTtlSeconds after the server
+    // last reported that currency. 5 seconds is plenty to smooth UI + no noticeable lag.
     private const int CacheTtlSeconds = 5;
     private static bool _isInitializing = false;
     private static bool _isInitialized = false;
-    private static DateTime _lastCacheUpdateUtc = DateTime.MinValue;
 
     // Local balance cache (performance + reduced rate-limit pressure)
     private static readonly Dictionary<string, long> _balanceCache =
         new Dictionary<string, long>(16);
 
+    // When each cached balance was last confirmed by the server.
+    // Tracked per currency so a write to one currency never makes
+    // another currency's older value look fresh.
+    private static readonly Dictionary<string, DateTime> _balanceCacheUpdatedUtc =
+        new Dictionary<string, DateTime>(16);
+
     public enum CurrenciesValue
     {
         gold,
@@ -98,7 +104,7 @@
         await EnsureReadyAsync(cancellationToken);
 
         // Try fresh cache first if allowed
-        if (!forceRefresh && CacheIsFresh() && _balanceCache.ContainsKey(currencyId))
+        if (!forceRefresh && IsEntryFresh(currencyId))
         {
             return _balanceCache[currencyId];
         }
@@ -130,6 +136,8 @@
 
     /// <summary>
     /// Gets all balances using SDK (no Cloud Code), cached.
+    /// The cached snapshot is only reused while every currency in it is still fresh,
+    /// so it never mixes a just-written balance with outdated ones.
     /// </summary>
     public static async Task<Dictionary<string, long>> GetAllBalancesAsync(
         bool forceRefresh = false,
@@ -137,7 +145,7 @@
     {
         await EnsureReadyAsync(cancellationToken);
 
-        if (!forceRefresh && CacheIsFresh() && _balanceCache.Count >= CURRENCYSTRINGS.Length)
+        if (!forceRefresh && AreAllEntriesFresh())
         {
             return new Dictionary<string, long>(_balanceCache);
         }
@@ -310,9 +318,42 @@
         Debug.Log("[EconomyManager] UGS Authentication completed (SignedIn).");
     }
 
-    private static bool CacheIsFresh() =>
-        _lastCacheUpdateUtc != DateTime.MinValue &&
-        (DateTime.UtcNow - _lastCacheUpdateUtc).TotalSeconds <= CacheTtlSeconds;
+    /// <summary>
+    /// True if the given currency has a cached balance that the server
+    /// reported within the last CacheTtlSeconds.
+    /// </summary>
+    private static bool IsEntryFresh(string currencyId)
+    {
+        if (!_balanceCache.ContainsKey(currencyId))
+            return false;
+
+        DateTime updatedUtc;
+        if (!_balanceCacheUpdatedUtc.TryGetValue(currencyId, out updatedUtc))
+            return false;
+
+        return (DateTime.UtcNow - updatedUtc).TotalSeconds <= CacheTtlSeconds;
+    }
+
+    /// <summary>
+    /// True only if every known currency and every other cached entry is fresh,
+    /// so a full snapshot never mixes new and outdated balances.
+    /// </summary>
+    private static bool AreAllEntriesFresh()
+    {
+        for (int i = 0; i < CURRENCYSTRINGS.Length; i++)
+        {
+            if (!IsEntryFresh(CURRENCYSTRINGS[i]))
+                return false;
+        }
+
+        foreach (var currencyId in _balanceCache.Keys)
+        {
+            if (!IsEntryFresh(currencyId))
+                return false;
+        }
+
+        return true;
+    }
 
     private static void RefreshCacheFromResult(GetBalancesResult result)
     {
@@ -320,28 +361,31 @@
             return;
 
         _balanceCache.Clear();
+        _balanceCacheUpdatedUtc.Clear();
+
+        var nowUtc = DateTime.UtcNow;
         for (int i = 0; i < result.Balances.Count; i++)
         {
             var pb = result.Balances[i];
             _balanceCache[pb.CurrencyId] = pb.Balance;
-        }
-
-        _lastCacheUpdateUtc = DateTime.UtcNow;
+            _balanceCacheUpdatedUtc[pb.CurrencyId] = nowUtc;
+        }
     }
 
     private static void UpsertCache(string currencyId, long value)
     {
         _balanceCache[currencyId] = value;
-        _lastCacheUpdateUtc = DateTime.UtcNow;
+        _balanceCacheUpdatedUtc[currencyId] = DateTime.UtcNow;
     }
 
     /// <summary>
     /// Spend/Add/Set update helper so cache tracks the *server* value in real time.
+    /// Only the written currency is marked fresh; other entries keep their own age.
     /// </summary>
     private static void UpdateCacheAfterWrite(string currencyId, long serverBalance)
     {
         _balanceCache[currencyId] = serverBalance;
-        _lastCacheUpdateUtc = DateTime.UtcNow;
+        _balanceCacheUpdatedUtc[currencyId] = DateTime.UtcNow;
     }
 
     /// <summary>
